Background music picks a random track each time one ends, so the same track can play twice in a row while another in the list goes unheard for a long time. With only a few tracks per category this soon sounds repetitive. Every track of the menu list and of the game list should be heard once before that list goes round again, in an unpredictable order, and no track should directly follow itself when its list has others. Going from menu to game and back should carry on through each list. Volume and the moments at which music changes stay as they are.

PlayMusic chooses a clip with a single independent draw: Random.Range over the length of musicMenuClipList for the menu, and the same over musicGameClipList otherwise. Nothing about earlier draws is kept, so each choice is blind to what has just been played. That is the whole cause of the repetition. The comment in Update even describes it, saying that a new random track follows when a one-shot ends, but "new" there only means newly drawn, not different.

The effect is strongest where it hurts most, in short lists. With two clips, every second pick on average repeats the one that just ended. With three, the chance of a direct repeat is one in three, and a given clip can be missed many times running. Suppose a list of three draws 0, 0 and 2: the listener hears the first track twice, then the third, and the second not at all.

The smallest remedy would be to remember the last index and draw again when it comes up. That stops direct repeats, but it does nothing for the track that never gets its turn: 0, 2, 0, 2, 0 would still be a legal sequence for three clips. Since the aim is that everything in the list is heard, I want rounds: shuffle the indexes, deal them out one by one, and shuffle again when the round is used up.

Walking the list in its stored order would also cover everything, and with less code, but then the music would be the same at every launch and always open with the first clip. The present code clearly wants variety from one session to the next, so a shuffled round is the closer fit.

The state this needs is an array of indexes, a place in it, and the last index dealt. There are two lists, so there have to be two sets of that state. I put it into a small private nested class, MusicShuffle, and give the component one instance for the menu and one for the game. Loose fields for both lists plus a helper taking them by reference would work too, but it would be easy to mix up the pairs.

Keeping the two orders apart matters for the switch between categories. Update calls PlayMusic whenever the category differs from the stored one, so going into a level and back again draws a track each way. With one order per list, the menu continues where it left off and the game list does the same. A single shared order would have to be rebuilt on each switch, and a player who changes screens often would be back to hearing the first draw of a fresh shuffle every time.

A track cut short by such a switch counts as played. The alternative, putting it back at the front, would make a player who runs through several short levels hear the opening of one game track over and over, which is exactly the annoyance I am trying to remove. The same holds when the player turns music off and on again: the next track in the round follows.

The shuffle itself walks from the last place down to the second and swaps each with a random place at or below it. Random.Range with integers excludes its upper bound, so the call needs i + 1 for a place to be able to keep its own index. Leaving that out would quietly forbid some orders, and for two clips it would force a swap every time.

The seam between two rounds needs its own care, because a fresh shuffle may open with the clip that has just closed the previous round. If the first place holds the last index dealt, I swap it with a random later place. That leaves all orders that open with another clip equally likely. Reshuffling until the opening differs would give the same spread, but a loop that ends only by luck is less pleasant to read. A clip can still come back after just one other track when it closes one round and stands second in the next, and I accept that.

Take three clips again under the new code. The order begins as 0, 1, 2. If the two draws both give 0, the swaps turn it into 2, 1, 0 and then 1, 2, 0, so tracks 1, 2 and 0 play in turn. For the next round, draws of 1 and then 0 give 0, 1, 2, which opens with the track just heard. A further draw of 2 swaps the ends, and the round becomes 2, 1, 0. Six picks bring every track exactly twice, with no track following itself.

Very short lists fall out naturally. With one clip the loop does not run, the seam check is skipped because there is nothing to swap with, and index 0 is dealt each time, just as Random.Range(0, 1) gives today. The host sets up both music lists with a single slot, so its choice of clip is unaffected. With two clips the seam rule leads to strict alternation, which is the only sequence that meets both wishes. An empty or missing list never reaches the new class, since the existing null and length checks around each pick stay in place.

Both lists are public arrays and can be assigned after the component exists, so the stored order must not outlive the list it was built for. Next receives the current length and starts over when it differs from the order it holds; otherwise a shorter list could be indexed past its end and a longer one would never play its extra clips. Starting over also forgets the last index, because it may now stand for another clip. A replacement of equal length simply continues the round, which is safe. The order works on places rather than clips, so a clip entered twice in a list is still played twice per round and could follow itself.

One side effect is worth knowing. Today each pick takes one number from Unity's shared random generator; from now on several are taken at the start of a round and none in between. If other code seeds that generator and counts on an exact sequence, its results would shift. I think that is unlikely, as music picks already depend on how long tracks last, but it still has to be checked. What happens around the pick is untouched: the source is stopped and the clip goes out through PlayOneShot at 0.4.

A test should give a list several distinct clips, call PlayMusic repeatedly and record what is played: each block of list length must contain every clip once, and no two neighbours may be equal, across many rounds so that the seam is exercised. It should also alternate between the two categories and check that each keeps its own round, cover a single clip, and swap in a shorter and a longer list midway. The comments at the head of the class and in Update have to speak of the shuffled order too, since the one in Update would otherwise be false.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music through two AudioSources held by a singleton. A sound
  * effect is picked by indexing the clip list with an AUDIO_TYPE value. Each frame, Update picks
  * the music list from the current process state and restarts music when the category changes or
- * the track ends. The enable flags are stored in PlayerPrefs, where a missing key means enabled.
+ * the track ends. Each music list is played in shuffled rounds that bring every track once. The
+ * enable flags are stored in PlayerPrefs, where a missing key means enabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public AudioClip[] musicGameClipList;
 
     MUSIC_TYPE musicType;
+    // Each list has its own order, so a change of category does not start the other one over.
+    readonly MusicShuffle menuShuffle = new MusicShuffle();
+    readonly MusicShuffle gameShuffle = new MusicShuffle();
     public static AudioInterface instance;
     public AudioSource audioSource;
     public AudioSource musicSource;
@@ -109,8 +113,8 @@
         {
             m = MUSIC_TYPE.MUSIC_MENU;
         }
-        // A stopped source also triggers this, so when a one-shot track ends, a new random track
-        // of the same category follows.
+        // A stopped source also triggers this, so when a one-shot track ends, the next track in
+        // the shuffled order of the same category follows.
         if (m != musicType || !musicSource.isPlaying)
         {
             PlayMusic(m);
@@ -178,14 +182,14 @@
             {
                 if (musicMenuClipList != null && musicMenuClipList.Length > 0)
                 {
-                    music = musicMenuClipList[Random.Range(0, musicMenuClipList.Length)];
+                    music = musicMenuClipList[menuShuffle.Next(musicMenuClipList.Length)];
                 }
             }
             else
             {
                 if (musicGameClipList != null && musicGameClipList.Length > 0)
                 {
-                    music = musicGameClipList[Random.Range(0, musicGameClipList.Length)];
+                    music = musicGameClipList[gameShuffle.Next(musicGameClipList.Length)];
                 }
             }
 
@@ -197,4 +201,82 @@
     }
 
     //----------------------------------------------------------
+
+    // Deals out the indexes of a clip list in random order, one round after another. Every index
+    // comes once per round.
+    class MusicShuffle
+    {
+        // All indexes of the list, in the order of the current round.
+        int[] order = new int[0];
+        // Place in the round that is dealt next.
+        int next = 0;
+        // Index dealt most recently, or -1 when there is none.
+        int last = -1;
+
+        //------------------------------------------------------
+
+        // The length is that of the clip list and must be above 0.
+        public int Next(int length)
+        {
+            // The list can be replaced at any time, and the old round would then miss clips or
+            // point past the end.
+            if (order.Length != length)
+            {
+                Fill(length);
+            }
+            if (next >= order.Length)
+            {
+                Shuffle();
+            }
+
+            last = order[next];
+            next++;
+            return last;
+        }
+
+        //------------------------------------------------------
+
+        void Fill(int length)
+        {
+            order = new int[length];
+            for (int i = 0; i < length; i++)
+            {
+                order[i] = i;
+            }
+            last = -1;
+            // Marks the round as used up, so that Next shuffles before it deals.
+            next = length;
+        }
+
+        //------------------------------------------------------
+
+        void Shuffle()
+        {
+            // Each place, from the end, takes one of the indexes not placed yet. The upper bound
+            // of Random.Range is exclusive, so a place can also keep its own index.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                Swap(i, Random.Range(0, i + 1));
+            }
+
+            // A new round must not open with the clip that closed the one before it. A list of
+            // one clip has no other to offer.
+            if (order.Length > 1 && order[0] == last)
+            {
+                Swap(0, Random.Range(1, order.Length));
+            }
+            next = 0;
+        }
+
+        //------------------------------------------------------
+
+        void Swap(int a, int b)
+        {
+            int index = order[a];
+            order[a] = order[b];
+            order[b] = index;
+        }
+    }
+
+    //----------------------------------------------------------
 }
